The localization tests only ever feed modules that carry every localized language, so nobody checks what happens when a feed is localized in just one or two languages. The mapped requests (en-US to en-EN, zh-CHT to zh-TW) are only tested where the target exists. Release notes and preconditions are never asked for with an empty language or zh-CHT. Marketing material is never localized in zh-TW, and its second bullet never carries a localized value. The first icon source's URL is never checked. Please add coverage for these cases so that fallback regressions show up.

The test helper Localized always writes LocalizedString entries for the same three languages, en-EN, zh-TW and de-DE. Every feed in the localized-string tests therefore has a match for each of the mapped requests. LocalizedStringsAnswerTheRequestedLanguage shows that en-US lands on en-EN and zh-CHT lands on zh-TW, and LocalizedStringsFallBackToPlainTextForMissingLanguage shows that fr-FR, which maps to nothing, falls back to the plain elements. No test covers the case in between, where a request maps to a language the feed does not carry. Real feeds are often translated into only a subset of languages, so this is the gap I want to close first.

The cheapest way to cover it is to let Localized take the languages it writes. I will give it a params string[] after the prefix. When no languages are given, it keeps writing the same three in the same order. Texts calls Localized("name"), Localized("desc") and Localized("more") with no languages, so those calls still produce exactly the strings they produce today. The existing theories keep their meaning, and I do not need a second helper that differs only in its language list. Because the helper now behaves differently, the file header, which says Localized builds blocks for three languages, needs to say "the given languages, or three when none are given". The comment inside the helper gets the same correction.

The new theory takes the stored languages as a comma-separated string and splits it. InlineData cannot carry arrays in a readable way, and the stored sets I need are short. The feed is built from Texts[0] and Texts[1], which are the plain Description and AdditionalDescription, plus the three localized elements restricted to the stored languages. The expected plain display name is "Mouse". The existing fallback test gets that value for fr-FR, so it is probably the name that UpdateModuleFeedTests.Feed supplies by default. I reuse it for the same reason the existing test does.

Here are the concrete cases. With only de-DE stored, de-DE should still give "name de-DE", "desc de-DE" and "more de-DE". en-US maps to en-EN, which is absent, so the display name should be "Mouse" and the descriptions "desc" and "more", exactly as fr-FR behaves against the full set. zh-CHT behaves the same way because zh-TW is absent. With en-EN and zh-TW stored but not de-DE, zh-CHT should give "name zh-TW", en-US should give "name en-EN", and de-DE should fall back to plain. Today none of these feeds can be built at all, so there is no present behavior to compare against. Under the new lines, each row checks that the mapping either finds its target or falls back cleanly, and never grabs some other entry. That last point matters. An implementation that answered a missing mapped language with "whatever entry is first" would still pass every current test, but it would fail the en-US row with de-DE stored by returning "name de-DE" instead of "Mouse".

I deliberately leave the empty language out of the partial-language theory. In the current data, an empty request giving en-EN cannot be told apart from "take the first entry", because en-EN is first. I would be guessing at which rule the code follows. Asserting one reading there could pin down behavior the module was never meant to have.

Release notes and preconditions follow a different rule. The existing comment says release notes fall back to the en-EN note for any missing language, and ReleaseNotesAndPreConditionAreKeyedByNameWithEnglishFallback checks that with fr-FR and en-US for notes, and with fr-FR for preconditions. An empty language and zh-CHT are not exercised for either, and en-EN is never requested directly. I add a small theory over "", "zh-CHT" and "en-EN". It expects the normalized English note, "en" + NewLine + "a" + NewLine + "b c", and the precondition "close apps". zh-CHT is the interesting row. For localized strings it maps to zh-TW, but the notes have no zh-TW entry, so this row shows that the name-keyed lookup falls through to English rather than returning nothing. The empty row checks that a blank request gets the English note and not null.

Marketing material is built by Marketing, which localizes the block in a single language. The second bullet always has an empty ValueLocalized, so the tests only ever see "Two" for that bullet. Nothing checks that each bullet reads its own localized block instead of, for example, only the first bullet being localized. I add an optional localizeSecondBullet parameter, false by default. When set, the second bullet gets a Loc entry with "Two!" in the same language. The existing calls, Marketing(stored) and Marketing("de-DE"), pass no second argument and produce the same markup as before. The helper comment about the empty second block gets a clause for the new option.

With that option, a new theory stores de-DE with both bullets localized. A de-DE request should give the bullets "One!" and "Two!". A fr-FR request should give "One" and "Two". The first row shows that the second bullet is localized independently. The second shows that the plain fallback still applies bullet by bullet.

The existing marketing theory also lacks an exact zh-TW match. It only reaches zh-TW through zh-CHT. It also lacks a case where the request names a real language that differs from the stored one; fr-FR maps to nothing at all. I add a row storing zh-TW and requesting zh-TW, expecting the localized values. I add another storing zh-TW and requesting de-DE, expecting "Name", "Text" and "One". The doc comment above the theory says fr-FR maps to none, so plain values are used. I extend it to say that a request for a different stored language also gets plain values. The ToString assertion in that theory is built from the same parameters, so it covers the new rows without change.

The icon test asserts the light URL, the missing URL for nourl, and the list of themes. It never asserts the URL of the first source, the one with the query string "?v=3". That source is the one the cache lookup relies on, and it is probably the one most likely to be mangled if someone strips queries while parsing. Inside the loop over both UpdateModule and InstalledModule, I add an assertion that GetIconSource(theme) returns "http://localhost/icons/mouse.png?v=3" exactly. It runs through dynamic like its neighbors, so both types get the check.

I considered folding the partial-language rows into the existing LocalizedStringsAnswerTheRequestedLanguage theory by adding a stored-languages column. That theory's suffix scheme cannot express a plain fallback, because "Mouse" is not "name" plus a suffix. Changing its shape would also loosen what each row reads as. A separate theory with full expected strings is clearer and leaves the existing rows alone.

I also considered asserting that GetIconCache for "light" stays null after the test theme's cache file is written. The cache folder lives under IconsFolderPath, which other runs may share; the existing comment about a unique theme suggests exactly that. So a light folder could exist from elsewhere, and the assertion could fail for reasons unrelated to the code. I leave it out.

No existing assertion is dropped or relaxed. Every changed helper keeps its old output for its old arguments. The only comments touched are the header, the two helper comments and the marketing theory's summary, each of which would otherwise describe the helpers or cases incompletely.

In summary, the new cases pin down four things: mapped languages fall back to plain text when their target is missing, release notes and preconditions answer blank and unmatched requests in English, each marketing bullet reads its own localized block, and the first icon source keeps its query string intact.

@@ -1,9 +1,10 @@
 /*
  * Tests how an update module picks its texts for a requested language. Localized builds escaped
- * LocalizedString blocks for three languages, and Marketing builds a marketing block localized in
- * one language only. Texts holds a feed's plain and localized texts. The tests cover exact
- * matches, fallbacks, release notes and preconditions keyed by name, marketing material, and icon
- * sources with their on-disk cache.
+ * LocalizedString blocks for the given languages, or for three when none are given, and Marketing
+ * builds a marketing block localized in one language only. Texts holds a feed's plain and
+ * localized texts. The tests cover exact matches, fallbacks, feeds localized in only some
+ * languages, release notes and preconditions keyed by name, marketing material, and icon sources
+ * with their on-disk cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,32 @@
 {
     public class UpdateModuleLocalizationTests
     {
-        private static string Localized(string prefix)
+        private static string Localized(string prefix, params string[] languages)
         {
             // Each value is the prefix plus its language, for example "name de-DE", so the suffix
-            // shows which entry was chosen.
-            return string.Concat(new[] { "en-EN", "zh-TW", "de-DE" }.Select(lang =>
+            // shows which entry was chosen. Without languages, en-EN, zh-TW and de-DE are written.
+            if (languages.Length == 0)
+            {
+                languages = new[] { "en-EN", "zh-TW", "de-DE" };
+            }
+
+            return string.Concat(languages.Select(lang =>
                 "<LocalizedString><LanguageCultureName>" + lang + "</LanguageCultureName><Value>" + prefix + " " + lang + "</Value></LocalizedString>"));
         }
 
-        private static string Marketing(string localizedLanguage)
+        private static string Marketing(string localizedLanguage, bool localizeSecondBullet = false)
         {
             // Only the localized copies end in "!", so a result shows whether a localized or a
-            // plain value was used. The second bullet has an empty localized block.
+            // plain value was used. The second bullet has an empty localized block unless
+            // localizeSecondBullet is set, in which case it gets "Two!" in the same language.
             string loc = "<Loc><LanguageCultureName>" + localizedLanguage + "</LanguageCultureName><Value>{0}</Value></Loc>";
+            string secondLocalized = localizeSecondBullet
+                ? "<ValueLocalized>" + string.Format(loc, "Two!") + "</ValueLocalized>"
+                : "<ValueLocalized />";
             return "<DisplayName>Name</DisplayName><DisplayNameLocalized>" + string.Format(loc, "Name!") + "</DisplayNameLocalized>" +
                 "<Description>Text</Description><DescriptionLocalized>" + string.Format(loc, "Text!") + "</DescriptionLocalized>" +
                 "<BulletPoints><Bullet><Value>One</Value><ValueLocalized>" + string.Format(loc, "One!") + "</ValueLocalized></Bullet>" +
-                "<Bullet><Value>Two</Value><ValueLocalized /></Bullet></BulletPoints>";
+                "<Bullet><Value>Two</Value>" + secondLocalized + "</Bullet></BulletPoints>";
         }
 
         /// <summary>
@@ -83,6 +93,33 @@
             Assert.Equal("more", module.GetAdditionalDescription("fr-FR"));
         }
 
+        /// <summary>
+        /// A feed localized in only some languages answers the stored ones, including through the
+        /// en-US and zh-CHT mappings. A request whose language or mapped language is not stored
+        /// falls back to the plain element, as fr-FR does with the full set.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE", "name de-DE", "desc de-DE", "more de-DE")]
+        [InlineData("de-DE", "en-US", "Mouse", "desc", "more")]
+        [InlineData("de-DE", "zh-CHT", "Mouse", "desc", "more")]
+        [InlineData("en-EN,zh-TW", "zh-CHT", "name zh-TW", "desc zh-TW", "more zh-TW")]
+        [InlineData("en-EN,zh-TW", "en-US", "name en-EN", "desc en-EN", "more en-EN")]
+        [InlineData("en-EN,zh-TW", "de-DE", "Mouse", "desc", "more")]
+        public void LocalizedStringsInSomeLanguagesFallBackToPlainTextForTheRest(string stored, string language, string name, string description, string additional)
+        {
+            string[] languages = stored.Split(',');
+            var module = new UpdateModule(UpdateModuleFeedTests.Feed(
+                Texts[0],
+                Texts[1],
+                new XElement("LocalizedDisplayName", Localized("name", languages)),
+                new XElement("LocalizedDescription", Localized("desc", languages)),
+                new XElement("LocalizedAdditionalDescription", Localized("more", languages))));
+
+            Assert.Equal(name, module.GetLocalizedDisplayName(language));
+            Assert.Equal(description, module.GetDescription(language));
+            Assert.Equal(additional, module.GetAdditionalDescription(language));
+        }
+
         [Fact]
         public void ReleaseNotesAndPreConditionAreKeyedByNameWithEnglishFallback()
         {
@@ -104,14 +141,33 @@
         }
 
         /// <summary>
+        /// An empty language and zh-CHT, whose zh-TW has no note, have no entry of their own and
+        /// take the en-EN note and precondition, as en-EN itself does.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("zh-CHT")]
+        [InlineData("en-EN")]
+        public void ReleaseNotesAndPreConditionAnswerOtherLanguagesInEnglish(string language)
+        {
+            var module = new UpdateModule(UpdateModuleFeedTests.Feed(Texts));
+            string nl = Environment.NewLine;
+
+            Assert.Equal("en" + nl + "a" + nl + "b c", module.GetReleaseNotes(language));
+            Assert.Equal("close apps", module.GetPreCondition(language));
+        }
+
+        /// <summary>
         /// A localized value is used when the request maps to the stored language. fr-FR maps to
-        /// none, so plain values are used.
+        /// none, and de-DE does not match a zh-TW block, so plain values are used.
         /// </summary>
         [Theory]
         [InlineData("de-DE", "de-DE", "Name!", "Text!", "One!")]
+        [InlineData("zh-TW", "zh-TW", "Name!", "Text!", "One!")]
         [InlineData("zh-TW", "zh-CHT", "Name!", "Text!", "One!")]
         [InlineData("en-EN", "en-US", "Name!", "Text!", "One!")]
         [InlineData("de-DE", "fr-FR", "Name", "Text", "One")]
+        [InlineData("zh-TW", "de-DE", "Name", "Text", "One")]
         public void MarketingMaterialTakesLocalizedValuesElsePlainOnes(string stored, string requested, string name, string text, string bullet)
         {
             var module = new UpdateModule(UpdateModuleFeedTests.Feed(new XElement("AdditionalMarketingMaterial", Marketing(stored))));
@@ -135,6 +191,22 @@
             MarketingMaterial material = module.GetMarketingMaterial("de-DE");
 
             Assert.Equal(string.Join(Environment.NewLine, "Name", "Text", "- One", ""), material?.ToString());
+        }
+
+        /// <summary>
+        /// When both bullets carry a localized block, each takes its own localized value, and a
+        /// request with no matching language takes both plain values.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "One!", "Two!")]
+        [InlineData("fr-FR", "One", "Two")]
+        public void MarketingMaterialLocalizesEachBulletFromItsOwnBlock(string requested, string first, string second)
+        {
+            var module = new UpdateModule(UpdateModuleFeedTests.Feed(new XElement("AdditionalMarketingMaterial", Marketing("de-DE", true))));
+
+            MarketingMaterial material = module.GetMarketingMaterial(requested);
+
+            Assert.Equal(new[] { first, second }, material.Bullets);
         }
 
         /// <summary>
@@ -171,6 +243,8 @@
             foreach (var module in new dynamic[] { update, installed })
             {
                 Assert.Equal("http://localhost/light.png", module.GetIconSource("light"));
+                // The query string of a source's Url is kept as written.
+                Assert.Equal("http://localhost/icons/mouse.png?v=3", module.GetIconSource(theme));
                 // A source with no Url returns null and is left out of the list of all sources.
                 Assert.Null(module.GetIconSource("nourl"));
                 Assert.Equal(new[] { theme, "light" }, ((List<IconSource>)module.GetAllIconSources()).Select(i => i.Theme));
